The wrapper cannot be told where edmconnect.dll lives. When the type is not already loaded, it loads the bare file name, and that resolves against the process's current working directory. An application started from some other folder therefore fails to connect, even when the DLL sits right beside the wrapper's own assembly. Embedders also have no way to point at a DLL kept somewhere else. Wanted: a public static setting for an explicit path, and a fallback that looks beside the wrapper before trying the current directory. Today's behaviour should stay the final fallback.

The factory resolves the remote type in two steps while the shared `_edmconnect` cache is empty. First it asks `System.Type.GetType` for "com.epm.edmconnect.SimpleAPI" and uses that type's assembly if one comes back. Otherwise it calls `Assembly.LoadFrom("edmconnect.dll")`. Only after that does it call `a.GetType(..., true)` and store the result in the static cache. `LoadFrom` with a bare file name is resolved like any relative path, against the current directory of the process. The directory of the running application is not used, and neither is the directory of the wrapper's assembly.

That is fragile. Take an application whose binaries, including the wrapper and edmconnect.dll, are in C:\app\bin, started from a shortcut or script whose working directory is C:\jobs. Today the second step tries C:\jobs\edmconnect.dll. It throws a file-not-found exception, which is printed with the "EDMWrapper failed to load edmConnect: " prefix and rethrown. No connection can be made, although the DLL is sitting next to the code that wants it. The only workaround is to change the working directory before the first connect, which is awkward for a library to demand of its host.

I want two things. The first is an explicit public static path that an embedder can set before the first connection. The caller in the wrapper builds connections through `getEdmConnectAPIImpl` with host, port, user, group and password parsed from a URL. The cleanest option is a static property on this class, because the type cache is static and shared too. An extra parameter on the factory would be the wrong shape: the path matters only for the first successful lookup, so a per-call argument would suggest a per-connection choice that the cache quietly ignores on every later call. A property can state its own rule, which is that it takes effect only while the cache is empty. The existing call site stays untouched and compiles as before.

The second is a sensible default when nothing is configured: look for edmconnect.dll in the directory of the wrapper's own assembly, found through `typeof(EdmConnectAPI).Assembly.Location`, and load it from there if the file exists. If it is not there, the code falls back to exactly today's `LoadFrom` of the bare name. Anyone who relies on the current directory sees no difference, except when a copy also sits beside the wrapper. In that case the copy beside the wrapper wins, which is the point.

For an explicitly configured path I deliberately do not check `File.Exists` or fall back. If someone sets the path to a location that does not hold the DLL, silently loading some other copy from the wrapper folder or the current directory would hide the mistake. So a configured path goes straight to `Assembly.LoadFrom`. Any failure lands in the existing catch, gets printed with the same prefix, and is rethrown unchanged. A relative configured path is still resolved by `LoadFrom` against the current directory, which is the normal meaning of a relative path, and I leave it at that.

The first step, the lookup of an already-loaded type, keeps its place in front. If the type is already available, no file should be loaded at all, and the configured path has no bearing. The new property's doc comment says the path is consulted only when the DLL has to be loaded from disk.

I put the disk lookup in a small protected static helper next to the factory instead of inlining it. The factory keeps a single readable line in the spot where the old `LoadFrom` sat. The file name becomes a protected constant, so the wrapper-directory probe and the final fallback cannot drift apart. The helper guards against an empty `Location`, which can happen for assemblies loaded from a byte array. It also guards against `Path.GetDirectoryName` returning null or empty, because `Path.Combine` with a null first argument throws. In both cases the probe is skipped and the bare-name fallback runs. `File` and `Path` need `System.IO`, which the file does not import yet, so I add that using.

Other comments need attention. The "Second, load the dll locally" comment becomes false, so it is rewritten to describe the order: the configured path, then beside the wrapper, then the current directory. The header comment of the file explains how the type is found, so it gains a sentence on where the DLL is looked for. The catch comment says a failure leaves the cache null so the next call retries the whole lookup. That is still true, and it is now the useful property that lets a caller correct the path and try again, so I extend that comment to say so.

The setter needs an edge case. Once `_edmconnect` is populated, the lookup block is skipped entirely, so changing the path afterwards does nothing. I considered clearing the cache in the setter. That would let a second copy of the assembly load into the same process, with two distinct `SimpleAPI` types, and wrappers already built would keep delegates bound to the old one. That is more confusing than helpful, so the property simply documents that it matters only before the first successful resolution. The rest of the factory, the constructor lookup by the five parameter types, and the six `CreateDelegate` bindings are untouched. So are the public methods and what they return.

Concretely, with the working directory C:\jobs and the wrapper plus DLL in C:\app\bin: today the load tries C:\jobs\edmconnect.dll and throws. With the new lines and no configured path, the probe finds C:\app\bin\edmconnect.dll, `File.Exists` is true, and that file is loaded. With the path set to D:\edm\edmconnect.dll, that file is loaded regardless of either directory. If it is missing, the failure is printed and rethrown, and the next factory call retries after the path is fixed. With nothing beside the wrapper and the DLL in the working directory, the behaviour is exactly what it is today.

A test should pin these cases. The path must be set on a fresh process or before any resolution, because the cache is static. One case places the DLL only beside the test assembly and runs from a different working directory, and should succeed. One sets a bogus explicit path and expects the rethrown exception even though a valid copy sits beside the wrapper. One checks that setting the property after a successful connect leaves later connections working as before. The getter should also return what was set, including null to clear it.

@@ -3,8 +3,13 @@
  * wrapper builds without a compile-time reference to it. The factory resolves the type once into a
  * shared static and then builds one remote instance per call. Each public method forwards to a
  * delegate bound to that instance.
+ *
+ * When the type is not already loaded, edmconnect.dll is taken from EdmConnectAssemblyPath if that
+ * is set, otherwise from the directory of this wrapper's assembly, and only then from the current
+ * working directory.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Melvedex.Express.runtime.basetypes;
@@ -31,8 +36,9 @@
                     Type apiType = System.Type.GetType("com.epm.edmconnect.SimpleAPI");
                     if (apiType != null) a = apiType.Assembly;
 
-                    // Second, load the dll locally
-                    if (a == null) a = Assembly.LoadFrom("edmconnect.dll");
+                    // Second, load the dll from disk: the configured path, then the directory of
+                    // this wrapper's assembly, then the current working directory.
+                    if (a == null) a = LoadEdmConnectAssembly();
 
                     // Passing true makes a missing type throw instead of returning null, so the
                     // failure reaches the catch below.
@@ -42,7 +48,7 @@
                 {
                     Console.WriteLine("EDMWrapper failed to load edmConnect: " + e.ToString());
                     // Rethrowing leaves the cache null, so the next factory call tries the whole
-                    // lookup again.
+                    // lookup again, including any assembly path set in the meantime.
                     throw;
                 }
             }
@@ -63,6 +69,33 @@
                 _RemoteStringQueryT = (RemoteStringQueryT)System.Delegate.CreateDelegate(typeof(RemoteStringQueryT), serInst, _edmconnect.GetMethod("RemoteStringQuery")),
             };
 
+        }
+
+        /// <summary>
+        /// Loads edmconnect.dll from disk. An explicitly configured path is used as given, with no
+        /// fallback, so a wrong setting fails instead of silently picking up another copy. Without
+        /// one, the directory of this wrapper's assembly is tried first and the bare file name,
+        /// resolved against the current working directory, last.
+        /// </summary>
+        protected static Assembly LoadEdmConnectAssembly()
+        {
+            String configured = _edmconnectAssemblyPath;
+            if (!String.IsNullOrEmpty(configured))
+                return Assembly.LoadFrom(configured);
+
+            String location = typeof(EdmConnectAPI).Assembly.Location;
+            if (!String.IsNullOrEmpty(location))
+            {
+                String dir = Path.GetDirectoryName(location);
+                if (!String.IsNullOrEmpty(dir))
+                {
+                    String besideWrapper = Path.Combine(dir, EdmConnectFileName);
+                    if (File.Exists(besideWrapper))
+                        return Assembly.LoadFrom(besideWrapper);
+                }
+            }
+
+            return Assembly.LoadFrom(EdmConnectFileName);
         }
 
         //--- Closes connection to EDM. ---
@@ -102,6 +135,24 @@
         protected static Type _edmconnect;
 
         /// <summary>
+        /// File name of the external assembly, used beside the wrapper and as the last fallback.
+        /// </summary>
+        protected const String EdmConnectFileName = "edmconnect.dll";
+
+        /// <summary>
+        /// Optional path of edmconnect.dll, consulted only when the type is not already loaded and
+        /// the dll has to be loaded from disk. It only matters before the first successful factory
+        /// call; once the type is cached, changing it has no effect. Null or empty means the
+        /// default search.
+        /// </summary>
+        public static String EdmConnectAssemblyPath
+        {
+            get { return _edmconnectAssemblyPath; }
+            set { _edmconnectAssemblyPath = value; }
+        }
+        protected static String _edmconnectAssemblyPath;
+
+        /// <summary>
         /// These signatures must match the remote methods exactly, or CreateDelegate throws while
         /// the factory is building the wrapper.
         /// </summary>
